The add and remove handlers for the Sheathing Trimming tabs each repeat the same plumbing. Both have a catch-all exception block, both look up the node the window currently shows and bail out when it is missing, and both reassign the tab control's items source before choosing a selection. The ten-item and one-item limits appear as bare numbers. This makes the two handlers longer than they need to be, and the shared rules can drift apart when one handler is edited. The handlers should state only what differs between adding and removing. Behaviour for the user must stay exactly as it is today.

AddTab and RemoveTab are near mirror images. Each wraps its whole body in a try with an empty catch. Each reads `_mainView.NodeData`, casts it to TreeViewNodeProvider and returns when the cast gives null. Each ends by assigning `nodeTree.TabsProvider` to `_mainView.tc.ItemsSource` and then setting the selection. AddTab uses SelectedItem and RemoveTab uses SelectedIndex. What really differs is small: the limit check, how the config item list and the tab collection are changed, and which tab ends up selected. The shared parts are also documented only once, inside AddTab. The comments about discarding exceptions and about working on the current node rather than the node from Provide apply just as much to RemoveTab, but a reader of RemoveTab does not see them.

I want one private path that owns the shared rules. It catches and discards exceptions, resolves the current node, and does nothing when there is none. The handlers then pass in only their own work. A method taking an `Action<TreeViewNodeProvider>` fits well. It needs only `System.Action`, and the file already imports System. The lambda receives the resolved node, so none of the handlers has to repeat the lookup or the null check. An exception thrown inside the lambda propagates out of the delegate call into the helper's catch, so swallowing still covers exactly the same work as before.

The rebinding of ItemsSource is one line. I still give it its own small method, because the comment explaining why it comes before the selection now has a single home. That comment says the control shows the updated collection, and the chosen tab then becomes active. I do not fold the selection into that method. Add selects by item and remove selects by index, and a shared parameter for both would need the tab control's type, which I would rather not spell out here. Callers keep setting the selection themselves, right after the rebind.

The limits become two named constants, `MaxConfigItemCount` at 10 and `MinConfigItemCount` at 1. The comparisons stay as equality checks. I do not turn them into greater-or-equal or less-or-equal tests, because that would change behaviour if the list ever reached those sizes by another route, and this is meant to be a pure refactor. The comments that say "ten" and "at least one" stay, and they still match the constant values.

One thing does move. Today the count check runs before the node lookup. After the change, the helper does the lookup first and the count check runs inside the lambda. Both are early returns with no side effects, so the order cannot be seen from outside. Say NodeData is not a TreeViewNodeProvider and there are ten items. Today the count check returns, and afterwards the null node returns. Either way nothing changes and no exception is raised. Now say `_config` were null. Today the count check throws a NullReferenceException, which is caught. Afterwards, if the node is missing the helper returns first. Otherwise the same exception is thrown inside the lambda and caught. In every case nothing is changed and nothing is shown.

Here is a concrete add. Suppose three items exist and the current node is valid. Today the clone receives a new Uid and inverted layers and is appended to `_config.ConfigItems`. A fourth tab is appended to `nodeTree.TabsProvider`, the control is rebound, and the new tab is selected. With the new shape the lambda performs the same statements in the same order, and the rebind goes through the helper. The selected item is still the new tab provider. With ten items present, both versions return without touching anything.

Here is a concrete remove. Suppose three tabs exist and the user removes the one at index 2. Today the item is removed from the config, and IndexOf gives 2 before the tab leaves the collection. The control is rebound and SelectedIndex becomes 1. The new version computes the same 2 and selects 1. Removing index 0 selects the new index 0 in both versions. A tab that is not found gives -1, which leaves no tab selected in both. With one item left, both return immediately.

The fields and callbacks that CreateTab wires up do not change. AddTab and RemoveTab keep their public signatures, because CreateTab passes them to WeakAction as method groups. Other code probably refers to them the same way, so their names and parameter types must stay stable. Provide is untouched. The class header still describes things accurately, since the handlers still change the item list and the current node's tabs together and then rebind.

Comments need moving rather than rewriting. The note that a failed add shows nothing to the user and keeps earlier changes now belongs on the helper, worded for any edit. The same goes for the note that the current node is used and not the node from Provide. Putting it on the helper also documents the rule for RemoveTab. The rebind comment moves onto the small rebind method. The comments specific to each handler stay inside the lambdas: the clone, the Uid, the removal index, and the limits.

A test for this should show the behaviour is unchanged. Adding with ten items leaves both lists at ten. Adding with fewer appends exactly one item and one tab and selects the new tab. Removing with one item leaves it in place. Removing index 3 selects index 2, and removing index 0 selects index 0. When NodeData is not a TreeViewNodeProvider, neither handler changes the config. A test should also confirm that an exception thrown during the add or remove work does not escape either handler.

@@ -30,6 +30,8 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         private AdvancedExportSettingsVisibility _visibilitySettings;
+        private const int MaxConfigItemCount = 10;
+        private const int MinConfigItemCount = 1;
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
         {
             _mainView = mainView;
@@ -103,19 +105,11 @@
 
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
-            // Any exception here is caught and discarded, so a failed add shows nothing to the
-            // user. A change made before the failure stays in place.
-            try
+            EditCurrentNode(nodeTree =>
             {
                 // At most ten trimming configurations are allowed. With ten present, a click does
                 // nothing.
-                if (_config.ConfigItems.Count == 10)
-                    return;
-
-                // Works on the node the window currently shows, not on the node returned by
-                // Provide.
-                var nodeTree = _mainView.NodeData as TreeViewNodeProvider;
-                if (nodeTree == null)
+                if (_config.ConfigItems.Count == MaxConfigItemCount)
                     return;
 
                 // Copies the config of the tab whose add action fired, so the new tab starts from
@@ -132,25 +126,18 @@
                 _config.ConfigItems.Add(configItem);
                 var newItemTabProvider = CreateTab(configItem);
                 nodeTree.TabsProvider.Add(newItemTabProvider);
-                // ItemsSource is assigned again before the selection is set, so the control shows
-                // the updated collection and the new tab becomes the active one.
-                _mainView.tc.ItemsSource = nodeTree.TabsProvider;
+                RebindTabs(nodeTree);
                 _mainView.tc.SelectedItem = newItemTabProvider;
-            }
-            catch { }
+            });
         }
 
         public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
-            try
+            EditCurrentNode(nodeTree =>
             {
                 // At least one trimming configuration must remain, so the last tab cannot be
                 // removed.
-                if (_config.ConfigItems.Count == 1)
-                    return;
-
-                var nodeTree = _mainView.NodeData as TreeViewNodeProvider;
-                if (nodeTree == null)
+                if (_config.ConfigItems.Count == MinConfigItemCount)
                     return;
 
                 _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
@@ -160,10 +147,37 @@
                 // no tab selected.
                 var removedIndex = nodeTree.TabsProvider.IndexOf(tabsProvider);
                 nodeTree.TabsProvider.Remove(tabsProvider);
-                _mainView.tc.ItemsSource = nodeTree.TabsProvider;
+                RebindTabs(nodeTree);
                 _mainView.tc.SelectedIndex = removedIndex > 0 ? removedIndex - 1 : removedIndex;
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit on the node the window currently shows, not on the node returned by
+        /// Provide. Nothing runs when NodeData is not a TreeViewNodeProvider. Any exception is
+        /// caught and discarded, so a failed edit shows nothing to the user. A change made before
+        /// the failure stays in place.
+        /// </summary>
+        private void EditCurrentNode(Action<TreeViewNodeProvider> edit)
+        {
+            try
+            {
+                var nodeTree = _mainView.NodeData as TreeViewNodeProvider;
+                if (nodeTree == null)
+                    return;
+
+                edit(nodeTree);
             }
             catch { }
         }
+
+        /// <summary>
+        /// ItemsSource is assigned again before callers set the selection, so the control shows
+        /// the updated collection and the chosen tab becomes the active one.
+        /// </summary>
+        private void RebindTabs(TreeViewNodeProvider nodeTree)
+        {
+            _mainView.tc.ItemsSource = nodeTree.TabsProvider;
+        }
     }
 }
